A phone's number is only mandatory when its type is HOME. For a cell phone or either emergency type, a phone with no number carries no required rule, and code that needs the number has no way to say so. Let whoever creates a phone ask for the number to be mandatory whatever the type, including before a type is chosen. The demand should hold if the type changes later, and copies of the phone should keep it. Phones created the way they are today must validate exactly as they do now, with HOME still always needing a number.

The decision about whether Number is mandatory sits entirely in UpdateValidationRules, and it looks at one thing: whether Type equals HOME_TYPE. For every other type the required rule is taken off if it is there. The constructor gives Number a PhoneNumberValidationRule and a length rule that allows 0 to 15 characters, so nothing on those lines insists on a value. That suits an optional cell phone, but it also means an emergency contact of type UVOI or UTXT can carry no number, and the creating code cannot object through the model.

Making the emergency types mandatory outright is tempting, since an emergency phone with no number is of little use. I don't want to do that, because callers may post such entries today and would start failing validation. The same goes for cell phones: Profile exposes a CellPhone of this class, and a student without one is probably a normal case. So the stricter behaviour has to be something the creator opts into, with the present rule as the default.

The creator also can't reliably do this from outside by attaching the rule. UpdateValidationRules treats a required rule on a non-HOME phone as stale and removes it, so anything attached by hand would vanish the next time the method runs. The choice has to be known to that method, which means the phone must remember it and the condition must consult it alongside the type.

I considered a settable public property for this. Phone is a model for a post, so a new public property would probably end up in the serialized body, and validation strictness is not data about the phone. A private readonly field filled by a second constructor keeps it out of the public data. The parameterless constructor stays public and unchanged in effect, so plain construction and object initializers behave as before, and deserialization most likely keeps using it.

The new constructor chains to the parameterless one, so both validateable properties exist before anything else happens. It then stores the flag and calls UpdateValidationRules itself. I can't lean on the base class to do that at the right moment: it probably runs the method around value changes or validation, which I would have to check, and calling it directly removes the question. The presence check at the top of the method makes an extra call harmless, because the rule is never added twice. With the flag false and no type set, the call finds no rule and nothing to remove.

Take a phone of type UVOI with an empty Number. Today the type comparison is false, no required rule is attached, and a length of 0 is within 0 to 15; the phone number rule probably lets an empty value through as well, so the phone passes. Created with the flag set to true, the condition holds regardless of type, the required rule is attached, and the same empty number should be rejected. Now take a phone whose type goes from HOME to CELL: by default the rule comes off when the method runs, as it does now, while with the flag it stays.

Copy needs attention too. It builds a fresh Phone and assigns the four values, so the demand would silently disappear from the copy. Passing the field to the new constructor carries it over, and for a default phone that passes false, which leaves the rules dependent on the type as before. The comments beside the constructor rules and in Copy both describe the type as the only input, so they have to be corrected along with the condition.

Tests should pin down that a default phone of type CELL, UVOI or UTXT has no required rule and a HOME phone does. With the flag, an empty number should fail for each type and also before any type is set, and it should still fail after a change from HOME to CELL. A copy of a strict phone with an empty number should fail, and a copy of a default cell phone should validate as its source does.

@@ -32,6 +32,15 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Whether the number is required for every phone type, and not only for <see cref="HOME_TYPE"/>.
+        /// </summary>
+        private readonly bool _numberRequired;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -50,9 +59,24 @@
         {
             // All four constants are accepted, including the two emergency types.
             AddValidateableProperty("Type", new Validateable<string>(new AcceptedValuesValidationRule<string>(new string[] { HOME_TYPE, CELL_TYPE, EMERGE_VOICE, EMERGE_TXT })));
-            // Number has no required rule at construction, and the length rule allows 0 to 15
-            // characters. UpdateValidationRules adds the required rule only for HOME_TYPE.
+            // Number has no required rule at this point, and the length rule allows 0 to 15
+            // characters. UpdateValidationRules adds the required rule for HOME_TYPE, or for
+            // every type when the phone was created with a required number.
             AddValidateableProperty("Number", new Validateable<string>(new PhoneNumberValidationRule(), new StringLengthValidationRule(0, 15)));
+        }
+
+        /// <summary>
+        /// Construct an instance of <see cref="Phone"/>, choosing whether the number is always required.
+        /// </summary>
+        /// <param name="numberRequired">
+        /// True to require a number whatever the phone type. False to require it only for
+        /// <see cref="HOME_TYPE"/>, as the parameterless constructor does.
+        /// </param>
+        public Phone(bool numberRequired) : this()
+        {
+            _numberRequired = numberRequired;
+            // Apply the choice now, so that it holds even before a type or number is set.
+            UpdateValidationRules();
         }
 
         #endregion Constructors
@@ -104,9 +128,10 @@
         /// <returns>A copy of the phone number.</returns>
         public Phone Copy()
         {
-            // The copy starts with the constructor's rules. Number's required rule depends on the
-            // copied Type, through UpdateValidationRules, and not on the source's current rules.
-            return new Phone() { EMPLID = this.EMPLID, Number = this.Number, Type = this.Type, Prefered = this.Prefered };
+            // The copy starts with the constructor's rules and the source's choice about requiring
+            // a number. Beyond that, Number's required rule depends on the copied Type, through
+            // UpdateValidationRules, and not on the source's current rules.
+            return new Phone(_numberRequired) { EMPLID = this.EMPLID, Number = this.Number, Type = this.Type, Prefered = this.Prefered };
         }
 
         #endregion Methods
@@ -121,8 +146,9 @@
             // Presence is checked first so the required rule is never added twice, and removal is
             // tried only when the rule exists.
             var requiredRuleIsPresent = PropertyHasValidationRule("Number", typeof(RequiredValidationRule<string>));
-            // The required rule doesn't need to be present unless the phone is a home phone number.
-            if (Type == HOME_TYPE)
+            // The required rule doesn't need to be present unless the phone is a home phone number
+            // or was created with a number required for every type.
+            if (_numberRequired || Type == HOME_TYPE)
             {
                 if (!requiredRuleIsPresent)
                 {
